The lamp decoder reports the ballast's light output limits only in foot-lamberts, the unit the projector stores them in. Anyone working in SI units, or showing both units side by side, has to look up the conversion factor and repeat it. That is easy to get slightly wrong and leads to screens that disagree.

The decoder should also give these minimum and maximum limits in candelas per square metre (nits). Callers should be able to ask for either unit, convert other foot-lambert figures such as calibration targets in both directions, and get a short display symbol for the unit.

Today the decoder exposes `MaxFootlamberts` and `MinFootlamberts`. Both read a float straight from the KLV message under the `MaxFootLamberts` and `MinFootLamberts` attribute keys. Apart from the `IntensityUnits` code, nothing in the class deals with units beyond that name. So a caller who wants nits has to multiply by the foot-lambert factor itself. The decoder is where callers read these values as foot-lamberts, so it is the natural owner of the conversion.

The factor is fixed by definition. One foot-lambert is 1/π candela per square foot, which comes to about 3.42625909963539 cd/m². I want that number written down exactly once, as a public constant on the class. Then display code and calibration tools can reference it instead of carrying their own rounded copy. Naming it `CandelasPerSquareMeterPerFootlambert` makes the direction explicit, so nobody divides where they should multiply.

Next I need a way for callers to say which unit they want. The encoder already uses a nested enum, `LampEncoder.AttributeName`, to name the lamp attributes. A small nested enum on the decoder with two members, `Footlamberts` and `CandelasPerSquareMeter`, follows the same pattern. It keeps the unit choice scoped to the lamp decoder and avoids a new top-level type. The foot-lambert member comes first, so it is the enum's default value. That matches what the message actually stores and what the existing properties already return.

The heart of the feature is one static method, `ConvertFootlamberts(float, LightOutputUnit)`. It returns the input unchanged for foot-lamberts and multiplies by the constant for candelas per square metre. It is static because it needs no message. That matters because the message format lists foot-lambert values beyond the two limits, such as the calibration footlamberts field. A caller holding one of those, or a value typed in by a user, can convert it without a decoder instance.

The reverse direction matters just as much. A technician who enters a target brightness in nits needs that figure back in foot-lamberts before it goes anywhere near an encoder. So I add `ConvertToFootlamberts`, which divides by the same constant. Both directions resting on one constant means a value converted there and back returns to where it started, apart from float rounding.

I considered adding nits properties only, and skipping a unit-parameterised method. But then code that lets the user pick a unit would need its own branch on that choice at every call site. So I offer both. `MaxCandelasPerSquareMeter` and `MinCandelasPerSquareMeter` suit data binding and simple reads. `GetMaxLightOutput(unit)` and `GetMinLightOutput(unit)` suit code driven by a unit setting. All four go through `ConvertFootlamberts`, so there is one code path for the arithmetic.

I am deliberately not changing `MaxFootlamberts` and `MinFootlamberts`. Their names promise foot-lamberts and other code may depend on them. They keep returning exactly what they return today. I only extend their summaries to point at the unit-aware methods, so someone reading the IntelliSense text learns the alternative exists.

`MaxLightIntensity` and `MinLightIntensity` read `MaxSensorRaw` and `MinSensorRaw`. Those are raw sensor counts with no physical unit I can convert from, so they stay outside this feature. That is also why I name the new methods "light output" rather than "light intensity", to keep them clearly apart from the raw sensor readings. The `IntensityUnits` byte is likewise left alone. Its meaning is a device-side code, and tying the new enum to it would be guessing.

For display I add `GetUnitSymbol`, which returns "fL" or "cd/m2". The ASCII form avoids encoding trouble in logs and fixed-width consoles. Having the decoder supply the symbol keeps the label in step with the number that `GetMaxLightOutput` produced for the same unit.

Now the edge cases. Passing an enum value outside the two defined members, for example a cast integer, should fail loudly rather than silently return foot-lamberts. All three static methods throw `ArgumentOutOfRangeException` naming the `unit` parameter in that case. `System` is already imported, so no new using is needed.

Zero needs a mention because the message format documents both foot-lambert limits with an example value of 0.0. Zero multiplied by the factor stays zero and zero divided by it stays zero, so an unconfigured limit still reads as zero in either unit. Negative values and NaN pass through the multiplication unchanged in sign or NaN-ness. The conversion does not invent range checks the existing properties never had.

Precision is straightforward. I multiply in double and cast back to float. A 14.0 fL reading becomes about 47.9676 cd/m², compared with 47.9676 if done purely in float. The double step mainly keeps round trips tidy. The results are floats because the existing properties are floats and callers already handle that type.

Two worked examples. Suppose a message carries 14.0 under `MaxFootLamberts` and 0.0 under `MinFootLamberts`. Today `MaxFootlamberts` gives 14.0 and `MinFootlamberts` gives 0.0, with no way to get nits from the decoder. After the change those two properties still give 14.0 and 0.0. `MaxCandelasPerSquareMeter` gives about 47.9676, and `MinCandelasPerSquareMeter` gives 0.0. `GetMaxLightOutput(LightOutputUnit.Footlamberts)` gives 14.0, the same as before. For the second example, a user types a 48 nit target. `ConvertToFootlamberts(48f, LightOutputUnit.CandelasPerSquareMeter)` returns about 14.0094, and `GetUnitSymbol` for that unit returns "cd/m2".

A unit test should pin down several things. The constant should match the definition (1/π × 10.7639104 cd/m² per cd/ft²) to several decimal places. Foot-lamberts should convert to themselves exactly. 14.0 fL should convert to about 47.9676 within a small tolerance. A round trip through both conversions should return the input within float tolerance. Zero should map to zero in both directions. An out-of-range enum cast should throw `ArgumentOutOfRangeException` from each static method. A decoder built over a message with known limits should return matching values from the properties and from the unit-parameterised methods. No other file needs to change: the message format, the attribute keys and the encoder are untouched, and every existing member keeps its name, type and result.

@@ -9,8 +9,33 @@
     /// <summary>
     /// Decodes a Lamp control object
     /// </summary>
+    /// <remarks>
+    /// The projector reports light output limits in foot-lamberts. The decoder can also
+    /// present them in candelas per square meter (nits) for callers that work in SI units.
+    /// </remarks>
     public class LampDecoder : BaseConfigDecoder
     {
+        /// <summary>
+        /// Number of candelas per square meter in one foot-lambert
+        /// </summary>
+        public const double CandelasPerSquareMeterPerFootlambert = 3.42625909963539;
+
+        /// <summary>
+        /// Units in which light output values can be reported
+        /// </summary>
+        public enum LightOutputUnit
+        {
+            /// <summary>
+            /// Foot-lamberts, the unit stored in the lamp message
+            /// </summary>
+            Footlamberts,
+
+            /// <summary>
+            /// Candelas per square meter, also known as nits
+            /// </summary>
+            CandelasPerSquareMeter
+        }
+
         /// <summary>
         /// 
         /// Identifies the object as a lamp source
@@ -154,6 +179,7 @@
 
         /// <summary>
         /// Gets the Maximum Footlamberts setting for the ballast
+        /// The value is in foot-lamberts; use GetMaxLightOutput for other units
         /// </summary>
         public float MaxFootlamberts
         {
@@ -162,6 +188,7 @@
 
         /// <summary>
         /// Gets the Minimum Footlamberts setting for the ballast
+        /// The value is in foot-lamberts; use GetMinLightOutput for other units
         /// </summary>
         public float MinFootlamberts
         {
@@ -169,6 +196,22 @@
         }
 
         /// <summary>
+        /// Gets the Maximum Footlamberts setting for the ballast converted to candelas per square meter
+        /// </summary>
+        public float MaxCandelasPerSquareMeter
+        {
+            get { return ConvertFootlamberts(this.MaxFootlamberts, LightOutputUnit.CandelasPerSquareMeter); }
+        }
+
+        /// <summary>
+        /// Gets the Minimum Footlamberts setting for the ballast converted to candelas per square meter
+        /// </summary>
+        public float MinCandelasPerSquareMeter
+        {
+            get { return ConvertFootlamberts(this.MinFootlamberts, LightOutputUnit.CandelasPerSquareMeter); }
+        }
+
+        /// <summary>
         /// Gets the maximum light intensity for this ballast
         /// </summary>
         public int MaxLightIntensity
@@ -182,6 +225,26 @@
         public int MinLightIntensity
         {
             get { return this.Message.GetInt32((int)LampEncoder.AttributeName.MinSensorRaw); }
+        }
+
+        /// <summary>
+        /// Gets the maximum light output setting for the ballast in the requested unit
+        /// </summary>
+        /// <param name="unit">Unit to report the value in</param>
+        /// <returns>Maximum light output in the requested unit</returns>
+        public float GetMaxLightOutput(LightOutputUnit unit)
+        {
+            return ConvertFootlamberts(this.MaxFootlamberts, unit);
+        }
+
+        /// <summary>
+        /// Gets the minimum light output setting for the ballast in the requested unit
+        /// </summary>
+        /// <param name="unit">Unit to report the value in</param>
+        /// <returns>Minimum light output in the requested unit</returns>
+        public float GetMinLightOutput(LightOutputUnit unit)
+        {
+            return ConvertFootlamberts(this.MinFootlamberts, unit);
         }
 
         /// <summary>
@@ -224,6 +287,62 @@
         }
 
         /// <summary>
+        /// Converts a foot-lambert value into the requested unit
+        /// </summary>
+        /// <param name="footlamberts">Value in foot-lamberts</param>
+        /// <param name="unit">Unit to convert to</param>
+        /// <returns>Value in the requested unit</returns>
+        public static float ConvertFootlamberts(float footlamberts, LightOutputUnit unit)
+        {
+            switch (unit)
+            {
+                case LightOutputUnit.Footlamberts:
+                    return footlamberts;
+                case LightOutputUnit.CandelasPerSquareMeter:
+                    return (float)(footlamberts * CandelasPerSquareMeterPerFootlambert);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit back into foot-lamberts
+        /// </summary>
+        /// <param name="value">Value in the given unit</param>
+        /// <param name="unit">Unit the value is expressed in</param>
+        /// <returns>Value in foot-lamberts</returns>
+        public static float ConvertToFootlamberts(float value, LightOutputUnit unit)
+        {
+            switch (unit)
+            {
+                case LightOutputUnit.Footlamberts:
+                    return value;
+                case LightOutputUnit.CandelasPerSquareMeter:
+                    return (float)(value / CandelasPerSquareMeterPerFootlambert);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Gets the short symbol used to display a light output unit
+        /// </summary>
+        /// <param name="unit">Unit to get the symbol for</param>
+        /// <returns>Display symbol for the unit</returns>
+        public static string GetUnitSymbol(LightOutputUnit unit)
+        {
+            switch (unit)
+            {
+                case LightOutputUnit.Footlamberts:
+                    return "fL";
+                case LightOutputUnit.CandelasPerSquareMeter:
+                    return "cd/m2";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// Creates a LampEncoder parser object
         /// </summary>
         /// <returns>Return specific LampEncoder</returns>
